When the computer player draws with an incomplete hand, it keeps every card of its best partial hand, however high. A hand like ace, five and king of three different suits draws one card and keeps the king. Even if the draw completes the hand, it is king-high and weak, so the player keeps feeding chips into hands it can hardly win.

While its hand is not yet made, the player should also throw high cards from its partial hand. A made four-card hand should still stand pat. The hand ranking used by betting must not change.

Once the random wait is over, Frame looks up the player's cards in the room and asks BestHand for the best subset, meaning the largest set of cards with different suits and ranks, broken by the lowest top card. It then joins every card outside that subset into array_change_cards. The only cards ever thrown are those that clash on suit or rank with the kept set. High cards inside the kept set are never thrown.

That rule fits a made four-card hand, which is complete and should stand pat. It is wrong for an incomplete hand. Take S1, S2, H13, D5. The spades clash, so the best hand is the three cards S1, H13, D5, and today the request is "S2". The player keeps the king and draws one card. Even a perfect draw leaves it king-high, which nearly any other made hand beats. IsBetter already treats a lower top rank as better, so by this file's own ordering the king is the card least worth keeping.

BestHand is used elsewhere to judge hand strength. The betting event checks whether its count is 4 to choose between "Highest Hand" and "Low hand", and the room tests compare its exact result. So BestHand itself must stay as it is. It answers "what is my hand now", which is a different question from "what should I throw". The fix belongs in a separate step that decides what to discard and starts from BestHand's result.

I add a public static method that takes the card list and returns the cards to change. If the best hand has four cards, it returns only the cards outside it. For a normal four-card deal that is an empty list, the same as today, so a made hand still stands pat. Otherwise it returns every card outside the best hand plus every card inside it whose rank is above a fixed limit. Frame calls this method and joins the result with commas, as before. The separate best local in Frame goes away. Making the method public and static lets a test check it directly, the way BestHand is checked now.

I considered reading the limit from the AI data file, next to "Card Change Random Time". But that would invent a new key in a settings file the server loads, and a missing key would break the event. So a named constant of 8 goes at the top of the class with a short comment. It covers the usual advice to keep eight-or-lower cards and break anything higher while drawing. It compares against Rank exactly as the ranking does, so it uses the same numbering as the rest of the file.

Keeping the kept cards out of the result works the same as today. The new method filters the original card list with Where, so the order of the cards in the request follows the order in m_CardList, just as it does now. The request has the same packet name, the same three fields and the same comma-joined format. Only the chosen cards differ, and only when the hand is incomplete.

There are some edge cases. With S1, S2, H13, D5 the request becomes "S2,H13", keeping the ace and five and drawing two. With S3, H3, D12, C13 the best hand is S3, D12, C13 (mask 13 comes before the equal mask 14 and wins the tie). Today only "H3" goes. Under the new rule H3, D12 and C13 all go, and the player keeps its three and draws three. If every card is high and the hand is incomplete, for example four kings, the whole hand is thrown. A four-card draw is legal, and it is the right play with such a hand. A made but rough hand such as S1, H2, D5, C13 still stands pat, because breaking a made hand is a separate decision this event does not make.

The class summary says the request carries the cards outside the best hand. That is no longer the whole story, so I reword it to describe the new rule. The new method gets its own summary explaining that a made hand stands pat.

A test should pin down several cases on the new method. A made hand returns nothing. S1, S2, H13, D5 returns S2 and H13. S1, S2, H3, D5 returns only S2, since every kept card is below the limit. Four cards of one rank return the cards outside the single kept card, plus that card too if it is above the limit. Existing tests of BestHand should still pass unchanged, since its code is untouched.

@@ -6,9 +6,14 @@
 namespace BaduggiAIProj {
     /// <summary>
     /// The player's turn to change cards: after a random wait it sends one requestChangeCard with
-    /// the cards outside its best hand.
+    /// the cards outside its best hand and, while that hand is not yet made, its high cards too.
     /// </summary>
     public class CEventChangeCard : AiEventClass {
+        /// <summary>
+        /// Highest rank worth keeping while drawing to an incomplete hand; higher cards are thrown.
+        /// </summary>
+        const int MaxDrawKeepRank = 8;
+
         DateTime m_StartTime;
         float m_WaitTime;
 
@@ -26,8 +31,7 @@
 
             RoomControll.RoomDataGroup room = Singleton<RoomControll>.Instance.FindRoom(m_aiPlayer.m_roomUUID);
             List<string> cards = room.m_Arry_UserList.Find(user => user.m_target_str_id == m_aiPlayer.m_ID).m_CardList;
-            List<string> best = BestHand(cards);
-            string change = string.Join(",", cards.Where(card => !best.Contains(card)));
+            string change = string.Join(",", CardsToChange(cards));
             Debug.Log($"ID : {m_aiPlayer.m_ID}, SendPacket : requestChangeCard [{change}]");
             m_aiPlayer.m_SocketManager.Send(
                 "requestChangeCard",
@@ -36,6 +40,18 @@
                 new KeyValuePair<string, string>("array_change_cards", change)
             );
             return false;
+        }
+
+        /// <summary>
+        /// The cards to throw. A made hand stands pat and throws only what lies outside it. An
+        /// incomplete hand also throws its own cards above MaxDrawKeepRank, since even a finished
+        /// hand with such a top card would rarely win.
+        /// </summary>
+        public static List<string> CardsToChange(List<string> cards) {
+            List<string> best = BestHand(cards);
+            if (best.Count == 4)
+                return cards.Where(card => !best.Contains(card)).ToList();
+            return cards.Where(card => !best.Contains(card) || Rank(card) > MaxDrawKeepRank).ToList();
         }
 
         /// <summary>
